Dragging an existing radius or slanted distance control makes it jump. As soon as the drag is evaluated, the offset becomes wherever the mouse is, even if the control was grabbed a little to one side of its line and the mouse has hardly moved. Horizontal, vertical and axis-aligned distance controls move only by the mouse travel. Radius and slanted controls should do the same when dragged: start from their current offset, and change by how far the mouse has moved. A dragged radius must never go below zero. Placing a new control should still put it under the mouse.

The overload that takes a DragTwoPointControl is a plain pass-through today. It resolves the positioner type, then hands the current point, the start point, the visual and control end points and the old offset to the longer overload, and returns whatever comes back. Whether a drag feels right therefore depends entirely on what each positioner type does with the start point and the old offset.

The axis-aligned distance branches use both. When the control line is vertical, the result is the difference between the current and starting X, divided by zoom, plus oldOffset. A horizontal control line does the matching thing with Y. A press with no movement gives back exactly the old offset, and that is what a user expects from grabbing something.

The radius case does not work that way. It converts the current mouse point to canvas coordinates and returns its distance to visualStart. Neither mouseStartPoint nor oldOffset enters into it. The slanted distance case has the same character: it measures where the mouse is relative to the line and disregards where the drag began. So the two families of control answer different questions, one "how far did the mouse travel", the other "where is the mouse".

A radius control shows the effect clearly. Suppose its offset is 50 and the user presses on it at a spot whose canvas distance from the centre is 56, which is easy to do on a label or a thick line. With the mouse still at that spot, the present lines return 56, so the arc grows by 6 without any movement. If the mouse then goes out to distance 60, they return 60, although the pointer has travelled only 4 units outward.

With the new lines the same press gives 50 + (56 - 56), which is 50, and the move to 60 gives 50 + (60 - 56), which is 54. The grab distance of 6 stays constant between pointer and arc for the whole drag. I put the subtraction in its own parentheses so that an unmoved mouse yields a difference of exactly zero and the old offset comes back without rounding noise.

The obvious alternative is to change the radius and slanted formulas themselves so that they add the travel to oldOffset. I don't want that, because the longer overload has other callers. The angle constraint tool and the two-point creation tool both call it directly while a control is being created. During placement, following the pointer is the correct behaviour: there is no earlier offset to preserve, and the new line should appear under the mouse. What those tools pass as the start point is also something I would have to check before relying on it.

So the correction belongs in the drag overload, the only one that knows an existing control is being moved. It measures the offset at the current point, and when the type is one that follows the pointer, it measures a second time at state.StartPoint and applies the difference to state.Control.Offset. Both measurements go through the same calculation with the same end points, so any sign or unit convention in it applies equally to both and the difference stays consistent with it.

The drag overload needs to know which cases already account for travel. Applying the correction to them would still give the right number, since measuring at the start point returns the old offset, but it would be a needless round trip and would hide the distinction. FollowsPointer states it directly: radius always does, distance does only when the control line is neither vertical nor horizontal, and everything else does not.

That makes the axis test matter in two places, and the two must never disagree. If the branch selection treated a line as vertical while the predicate treated it as slanted, the code would become confusing to reason about. I move the comparison into AreAligned and use it for both the X and Y branches and for the predicate. It keeps the strict comparison against double.Epsilon, so every line takes the same branch as before. Widening that tolerance is a separate question, and I leave it alone.

Radius needs one more rule. A distance from a centre can never be negative, but an old offset plus a difference can. With an offset of 30 grabbed at distance 36, moving the mouse to distance 4 gives 30 + (4 - 36), which is -2. The present lines would return 4 there. A negative radius has no sensible meaning, so I floor the result at zero with Math.Max. Zero is already reachable today by placing the mouse on the centre, so callers meet no new kind of value.

Slanted distance must not get that floor, because its sign says which side of the line the control is on. Take an offset of 20, grabbed where the measurement is 26, with the mouse then moved across to where it is -4. The present result is -4 and the new one is 20 + (-4 - 26), or -10. The control crosses the line smoothly, slightly before the pointer does, since it was lagging the pointer by 6 from the start.

Directional constraints are untouched. GetOffsetType turns them into horizontal or vertical before anything is measured, and FollowsPointer answers false for both, so the drag overload returns the first measurement directly. A positioner type that cannot be dragged still fails inside that first measurement, before the predicate is consulted, so the correction adds no path around the existing rejection.

One assumption needs checking in the drag state: Control.Offset has to stay at its value from the start of the drag until the drag is finished. The axis-aligned formulas already depend on this, since they add the full travel to the old offset on each evaluation, so it probably holds. If the state wrote the offset back on every mouse move for radius or slanted controls only, the new calculation would accumulate the travel, and that is the first thing I would confirm by hand.

Tests should pin the drag overload at an unmoved mouse for radius and slanted controls, expecting exactly the old offset, and then at a small move, expecting the old offset plus the measured change. A radius drag past the floor should give zero, and a slanted drag across the line should change sign. The longer overload deserves its own check that a radius still equals the distance to visualStart whatever start point and old offset are passed. The comments need to follow too: the class summary describes everything as a drag, so I reword it to say which overload moves a control and which one places it.

@@ -12,8 +12,10 @@
 namespace Plugin.Templates.UI.TemplateEditing
 {
     /// <summary>
-    /// Converts a mouse drag into a new control offset. The result is expressed in model units for
-    /// the linear cases and in canvas units for the radius and slanted corner cases.
+    /// Converts mouse input into a control offset. The result is expressed in model units for the
+    /// linear cases and in canvas units for the radius and slanted corner cases. Dragging an
+    /// existing control changes its offset by the mouse travel, while the overload that takes a
+    /// positioner type places radius and slanted controls under the mouse.
     /// </summary>
     internal static class ControlOffsetProvider
     {
@@ -21,17 +23,32 @@
         {
             // Directional constraints are remapped onto the perpendicular axis by GetOffsetType
             // before the calculation.
-            return GetOffset(viewer,
-                             GetOffsetType(state.Control),
-                             point,
-                             state.StartPoint.ToPoint(),
-                             state.VisualControlStart,
-                             state.VisualControlEnd,
-                             state.Start,
-                             state.End,
-                             state.Control.Offset);
-        }
-
+            var type = GetOffsetType(state.Control);
+            var offset = MeasureOffset(viewer, type, point, state);
+
+            // The other cases already add the mouse travel to the old offset.
+            if (!FollowsPointer(type, state.Start, state.End))
+            {
+                return offset;
+            }
+
+            // The control is rarely grabbed exactly on its line. Only the change since the grab is
+            // applied, so the control does not jump to the mouse when the drag begins.
+            var grabOffset = MeasureOffset(viewer, type, state.StartPoint.ToPoint(), state);
+            var newOffset = state.Control.Offset + (offset - grabOffset);
+
+            // A radius cannot be negative. The sign of a slanted offset selects the side of the
+            // line, so it is kept.
+            return type == ControlPositionerType.Radius
+                       ? Math.Max(0.0, newOffset)
+                       : newOffset;
+        }
+
+        /// <summary>
+        /// Calculates the offset for a mouse position. Horizontal, vertical and axis aligned
+        /// distance controls add the mouse travel to the old offset. Radius and slanted distance
+        /// controls are placed under the mouse, whatever the start point and the old offset are.
+        /// </summary>
         public static double GetOffset(
             Viewer viewer,
             ControlPositionerType type,
@@ -59,7 +76,8 @@
 
                 case ControlPositionerType.Radius:
                 {
-                    // This calculates the distance from the center of the arc to the mouse
+                    // This calculates the distance from the center of the arc to the mouse. It
+                    // follows the pointer, see FollowsPointer.
                     var distanceFromCenter = viewer.GetCanvasPoint(currentMousePoint.ToVector2()).ToPoint2d().
                                                     DistanceTo(visualStart);
 
@@ -70,17 +88,20 @@
                 {
                     // A vertical control line moves horizontally, so it reuses the
                     // horizontal-offset formula.
-                    if (Math.Abs(controlStart.X - controlEnd.X) < double.Epsilon)
+                    if (AreAligned(controlStart.X, controlEnd.X))
                     {
                         return (currentMousePoint.X - mouseStartPoint.X) / zoom + oldOffset;
                     }
 
                     // A horizontal control line moves vertically, so it reuses the vertical-offset
                     // formula.
-                    if (Math.Abs(controlStart.Y - controlEnd.Y) < double.Epsilon)
+                    if (AreAligned(controlStart.Y, controlEnd.Y))
                     {
                         return (mouseStartPoint.Y - currentMousePoint.Y) / zoom + oldOffset;
                     }
+
+                    // A slanted control line is measured from the line to the mouse. It follows the
+                    // pointer, see FollowsPointer.
 
                     // Get a vector of the direction of the line
                     var lineVector = (controlEnd - controlStart).Unit();
@@ -142,5 +163,51 @@
 
             return control.ControlType;
         }
+
+        /// <summary>
+        /// Calculates the offset of the dragged control as if the mouse were at the given point.
+        /// </summary>
+        private static double MeasureOffset(
+            Viewer viewer,
+            ControlPositionerType type,
+            Point2d mousePoint,
+            DragTwoPointControl state)
+        {
+            return GetOffset(viewer,
+                             type,
+                             mousePoint,
+                             state.StartPoint.ToPoint(),
+                             state.VisualControlStart,
+                             state.VisualControlEnd,
+                             state.Start,
+                             state.End,
+                             state.Control.Offset);
+        }
+
+        /// <summary>
+        /// Tells whether the calculated offset is the position of the mouse itself, rather than the
+        /// old offset plus the mouse travel.
+        /// </summary>
+        private static bool FollowsPointer(ControlPositionerType type, Point2d controlStart, Point2d controlEnd)
+        {
+            switch (type)
+            {
+                case ControlPositionerType.Radius:
+                    return true;
+
+                case ControlPositionerType.Distance:
+                    // Vertical and horizontal control lines use the linear formulas.
+                    return !AreAligned(controlStart.X, controlEnd.X) &&
+                           !AreAligned(controlStart.Y, controlEnd.Y);
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool AreAligned(double first, double second)
+        {
+            return Math.Abs(first - second) < double.Epsilon;
+        }
     }
 }
